Dictation gives no way to type a word that is also a command. Saying "comma", "period" or "new line" always inserts punctuation or a break, so a sentence about the comma itself cannot be dictated. Users should be able to say "literal" right before a command phrase to get the phrase as plain text, with the escape word left out.

`Parse` finds every command phrase through the `Command()` regex and turns each match into a `CommandRun`. The text between matches becomes a trimmed `TextRun`. The only thing that stops a match from becoming a command is the `OrdinaryWords` check, and it covers just "period", "colon", "dash" and "full stop" when they fall mid-clause. "comma", "new line", "scratch that" and the rest are always commands. An ordinary word also turns into a command as soon as it sits at an utterance edge or next to punctuation. So a user has no reliable way to dictate these words as text.

I want a spoken escape word. "literal" is a good choice because it almost never comes directly before a command phrase in normal speech. The cleanest place to recognise it is the regex itself: an optional `(?:(?<escape>literal)\s+)?` group placed right before `cmd`. That ties the escape to the phrase that follows it. It also avoids looking backwards through the preceding text after the match. When the group does not match, the pattern behaves exactly as before, so nothing changes for utterances without the escape. The `\s+` requirement keeps "literally" from counting as the escape. Expanding `OrdinaryWords` would not help, because the edge rules would still turn those words into commands at the end of an utterance.

The awkward part is that text must stay in one run around the escaped phrase. If I emitted the phrase as its own `TextRun`, the composer would get two adjacent text runs where the user spoke one stretch of text. So I carry a `pending` string. It holds the text before the match, the match's leading punctuation and whitespace up to the escape word, then the command phrase and its trailing punctuation. `textStart` moves past the match. Every later `before` is built as `pending` plus the raw slice, and `pending` is cleared when a real command flushes it. The final `AddText` also prepends it. The existing `var (kind, literal)` already uses the name `literal`, so the group and local are called `escape`.

Edge cases. "literal literal comma" fails to match at the first "literal", because "literal" is not a command, and then matches at the second, giving the text "literal comma". In "literal comma, new line", the trailing comma is consumed as `post` of the escaped match and is kept in the text. The start-of-utterance edge test now sees the pending text inside `before`. So in "literal comma period", the period is not treated as leading, but it still counts as a command because it ends the utterance. A test should pin down each of these cases, plus a plain utterance whose segments do not change.

Two examples. Today "type literal comma please" gives TextRun("type literal"), CommandRun(Punctuation, ","), TextRun("please"). With the escape it gives a single TextRun("type comma please"). Today "literal new line" gives TextRun("literal") followed by a NewLine command. With the escape it gives TextRun("new line").

@@ -56,7 +56,8 @@
     /// <summary>Everyday words that are commands only alone or at an utterance or clause edge.</summary>
     private static readonly HashSet<string> OrdinaryWords = new(StringComparer.OrdinalIgnoreCase) { "period", "colon", "dash", "full stop" };
 
-    [GeneratedRegex(@"(?<pre>[,.;:]*)\s*\b(?<cmd>stop\s+listening|stop\s+dictation|scratch\s+that|new\s+line|new\s+paragraph|new\s+sentence|full\s+stop|period|comma|question\s+mark|exclamation\s+(?:mark|point)|colon|semicolon|dash|open\s+parenthesis|close\s+parenthesis|open\s+bracket|close\s+bracket|open\s+quote|close\s+quote|ellipsis)\b(?<post>[,.;:!?]*)", RegexOptions.IgnoreCase)]
+    /// <summary>Saying "literal" right before a command phrase dictates the phrase as plain text.</summary>
+    [GeneratedRegex(@"(?<pre>[,.;:]*)\s*\b(?:(?<escape>literal)\s+)?(?<cmd>stop\s+listening|stop\s+dictation|scratch\s+that|new\s+line|new\s+paragraph|new\s+sentence|full\s+stop|period|comma|question\s+mark|exclamation\s+(?:mark|point)|colon|semicolon|dash|open\s+parenthesis|close\s+parenthesis|open\s+bracket|close\s+bracket|open\s+quote|close\s+quote|ellipsis)\b(?<post>[,.;:!?]*)", RegexOptions.IgnoreCase)]
     private static partial Regex Command();
 
     [GeneratedRegex(@"\s+")]
@@ -68,22 +69,33 @@
         if (!commandsEnabled) return [new TextRun(rawUtterance.Trim())];
 
         var segments = new List<VoiceSegment>();
+        var pending = "";
         var textStart = 0;
         foreach (Match m in Command().Matches(rawUtterance))
         {
             var phrase = Whitespace().Replace(m.Groups["cmd"].Value, " ");
-            var before = rawUtterance[textStart..m.Index];
+            var before = pending + rawUtterance[textStart..m.Index];
+            var escape = m.Groups["escape"];
+            if (escape.Success)
+            {
+                // "literal comma" types the word itself: drop the escape word, keep the phrase as text.
+                pending = before + rawUtterance[m.Index..escape.Index]
+                          + rawUtterance[m.Groups["cmd"].Index..(m.Index + m.Length)];
+                textStart = m.Index + m.Length;
+                continue;
+            }
             var atEdge = m.Groups["pre"].Length > 0 || m.Groups["post"].Length > 0
                          || before.Trim().Length == 0 && segments.Count == 0
                          || rawUtterance[(m.Index + m.Length)..].Trim().Length == 0;
             if (OrdinaryWords.Contains(phrase) && !atEdge) continue;
 
             AddText(segments, before);
+            pending = "";
             var (kind, literal) = Phrases[phrase];
             segments.Add(new CommandRun(kind, literal));
             textStart = m.Index + m.Length;
         }
-        AddText(segments, rawUtterance[textStart..]);
+        AddText(segments, pending + rawUtterance[textStart..]);
         return segments;
     }
 
